Populating the operator captions for the custom autofilter fails as soon as two operators get the same localized caption. A partial translation or a custom localizer can easily return identical text for two operators. The whole table is then rejected. On the first population the converter is left with no table at all, so every later conversion of a real operator throws. After switching between date and numeric filters, the old captions stay in use. Identical captions should be accepted. Each operator should still show its own caption, and converting such a caption back should give a predictable operator.

The converter keeps one dictionary keyed by the localized caption text, with the operator as the value. PopuplateFilterOperatorTable fills a local dictionary with thirteen Add calls: nine operators shared by both modes, plus four comparison operators whose captions depend on IsDateTimeFilter. It then swaps the field to point at the new dictionary. Convert finds a caption by scanning the keys for a matching operator. ConvertBack scans the keys for one equal to value.ToString().

The weakness is the key choice. Captions come from XtraSpreadsheetLocalizer.GetString, and nothing guarantees that thirteen localized strings are distinct. A custom localizer, or a translation that renders "is greater than" and "is greater than or equal to" with the same words, makes the second Add throw ArgumentException. The comment above the local says the previous table then stays in place. That protects against a half-built table, but the result is still bad. On the very first call the previous table is null, so Convert on any operator other than None throws NullReferenceException from the foreach. On a later call that switches modes, the converter silently keeps the other mode's captions. For example, it shows "is after" for a numeric column.

Take a localizer that returns the same text T for Caption_JMenuItemCustomAutoFilterIsGreaterThan and Caption_JMenuItemCustomAutoFilterIsGreaterThanOrEqual. Today PopuplateFilterOperatorTable(false) throws on the GreaterThanOrEqual Add and never assigns filterOperatorTable. With the new code the call succeeds. Convert(GreaterThan) returns T, and Convert(GreaterThanOrEqual) also returns T. ConvertBack(T) returns GreaterThan, the operator added first.

The operator is the natural key for the forward direction. Each operator is added exactly once per table, so a mapping from operator to caption can never collide. The reverse direction is inherently ambiguous when captions coincide, so it needs an explicit rule rather than an exception. I choose "first added wins". That rule is deterministic, and it follows the order the Add calls already use. I will keep both directions in a small private nested class, FilterOperatorTable. Its Add method takes the same string-then-operator arguments as Dictionary.Add. That means the seventeen Add lines in PopuplateFilterOperatorTable stay exactly as they are, and only the type of the local changes. The field still holds a single reference. The final assignment therefore still swaps both directions at once, and the closing comment about seeing either the old or the complete new table stays true.

One alternative the code suggests is to keep a single operator-to-caption dictionary and have ConvertBack scan it. But Dictionary enumeration order is not a documented contract, so "first added" would not be reliably first. Two dictionaries filled in one pass give a defined tie-break and direct lookups both ways. Another alternative is to skip duplicates with ContainsKey in the existing caption-keyed table. But then the second operator would vanish entirely, and Convert would return null for it, as if it had no entry. That hides a valid operator.

Behaviour that must not change: None still becomes null in Convert before the table is touched, so that path still works before population. Before population, Convert on any other operator still throws NullReferenceException, now from calling TryGetCaption on a null field rather than from enumerating it. ConvertBack before population still throws NullReferenceException. A null value still throws NullReferenceException because value.ToString() runs first. Unknown text still yields null. If ToString itself returns null, the old scan simply found no match and returned null. A Dictionary lookup with a null key would throw, so TryGetOperator treats a null caption as not found, which keeps returning null. Lookups in the new dictionaries use the default ordinal string comparer, which matches the == comparison the scan used. If the localizer returned a null caption, the old Add threw ArgumentNullException. The new Add still calls ContainsKey with that caption, which throws the same exception, so I am not quietly changing that case.

Comments that become false need mending. The file header says enumerating the null table throws, which becomes "reading". I will also note there that coinciding captions no longer break population. The field's summary describes a caption-keyed dictionary. The comment in Convert talks about scanning. The comment in PopuplateFilterOperatorTable claims Add throws on identical captions. The ConvertBack summary gains one sentence about the shared-caption rule. The PopuplateFilterOperatorTable summary still holds, because GreaterThan is still reached from the "is after" caption in date mode.

Callers notice only the intended difference. Population no longer throws when captions collide. Convert returns each operator's own caption even when it is shared. ConvertBack resolves a shared caption to the earliest added operator, so the None caption wins over any later operator with the same text. With distinct captions, every result is the same as today.

A test should use a localizer returning one text for two operators. It should check that PopuplateFilterOperatorTable does not throw, that Convert gives that text for both operators, and that ConvertBack gives the first one. A second test should populate with the date flag, then with the numeric flag while captions collide, and check that Convert(GreaterThan) returns the numeric caption rather than "is after". The existing cases are also worth pinning: Convert(None) returns null before population, unknown text converts back to null, and a null ConvertBack value throws.

@@ -1,9 +1,10 @@
 /*
  * Converts between GenericFilterOperator values and localized operator captions for the custom
  * autofilter menu. PopuplateFilterOperatorTable must run before Convert receives a value other
- * than None and before any ConvertBack call. Until then the table is null and enumerating it
+ * than None and before any ConvertBack call. Until then the table is null and reading it
  * throws NullReferenceException. The flag passed to PopuplateFilterOperatorTable decides whether
- * the four comparison operators get date captions or numeric captions.
+ * the four comparison operators get date captions or numeric captions. Operators whose localized
+ * captions coincide do not make the population fail.
  */
 namespace DevExpress.Garsator.Spreadsheet.Internal {
     using DevExpress.XtraSpreadsheet.Commands;
@@ -15,10 +16,37 @@
 
     public class NoneToNullFilterOperatorConverter : IValueConverter {
         /// <summary>
-        /// Keyed by caption text, so it maps caption to operator. Each populate call replaces the
-        /// whole table.
+        /// Maps each operator to its caption and each caption back to an operator. Each populate
+        /// call replaces the whole table.
         /// </summary>
-        Dictionary<string, GenericFilterOperator> filterOperatorTable;
+        FilterOperatorTable filterOperatorTable;
+
+        /// <summary>
+        /// Holds both directions of the mapping. Operators are added only once per table, so every
+        /// operator keeps its own caption. When several operators share a caption text, the caption
+        /// maps back to the operator added first instead of making the population fail.
+        /// </summary>
+        sealed class FilterOperatorTable {
+            readonly Dictionary<GenericFilterOperator, string> captions = new Dictionary<GenericFilterOperator, string>();
+            readonly Dictionary<string, GenericFilterOperator> operators = new Dictionary<string, GenericFilterOperator>();
+
+            public void Add(string caption, GenericFilterOperator filterOperator) {
+                if (!operators.ContainsKey(caption)) {
+                    operators.Add(caption, filterOperator);
+                }
+                captions[filterOperator] = caption;
+            }
+            public bool TryGetCaption(GenericFilterOperator filterOperator, out string caption) {
+                return captions.TryGetValue(filterOperator, out caption);
+            }
+            public bool TryGetOperator(string caption, out GenericFilterOperator filterOperator) {
+                if (caption == null) {
+                    filterOperator = GenericFilterOperator.None;
+                    return false;
+                }
+                return operators.TryGetValue(caption, out filterOperator);
+            }
+        }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             GenericFilterOperator initialValue = (GenericFilterOperator)value;
@@ -28,12 +56,11 @@
                 return null;
             }
             else {
-                // Reverse lookup by scanning: each operator is added only once per table, so at
-                // most one key can match.
-                foreach (string key in filterOperatorTable.Keys) {
-                    if (filterOperatorTable[key] == initialValue) {
-                        return key;
-                    }
+                // Direct lookup: each operator is added only once per table and keeps its own
+                // caption even when another operator shares the same text.
+                string caption;
+                if (filterOperatorTable.TryGetCaption(initialValue, out caption)) {
+                    return caption;
                 }
             }
             // Reached when the operator has no entry in the current table.
@@ -43,13 +70,12 @@
         /// <summary>
         /// A null value throws NullReferenceException. The None caption converts back to
         /// GenericFilterOperator.None, although Convert never produces that caption. Unknown text
-        /// yields null.
+        /// yields null. A caption shared by several operators converts back to the one added first.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-            foreach (string key in filterOperatorTable.Keys) {
-                if (key == value.ToString()) {
-                    return filterOperatorTable[key];
-                }
+            GenericFilterOperator filterOperator;
+            if (filterOperatorTable.TryGetOperator(value.ToString(), out filterOperator)) {
+                return filterOperator;
             }
             return null;
         }
@@ -59,9 +85,9 @@
         /// greater than" caption instead.
         /// </summary>
         public void PopuplateFilterOperatorTable(bool IsDateTimeFilter) {
-            // The table is built in a local and assigned only at the end. If Add throws on two
-            // identical localized captions, the previous table stays in place.
-            Dictionary<string, GenericFilterOperator> operatorTable = new Dictionary<string, GenericFilterOperator>();
+            // The table is built in a local and assigned only at the end, so a localizer that
+            // throws leaves the previous table in place. Identical localized captions are accepted.
+            FilterOperatorTable operatorTable = new FilterOperatorTable();
             // Nine operators are common to both modes; only the four ordering comparisons differ
             // by filter kind.
             operatorTable.Add(XtraSpreadsheetLocalizer.GetString(XtraSpreadsheetStringId.Caption_JMenuItemCustomAutoFilterNone), GenericFilterOperator.None);
